Positions along a spline can only be asked for by a fraction t, which maps onto RealPoints by index rather than by distance travelled. Wherever the sampled points are unevenly spaced, t does not advance at a steady rate, for example on the short closing segment of a closed spline. Callers such as camera paths and the minimap need a way to get a position, direction and index at a given distance along the spline, and the spline's total length.

Today the fractional GetPoint(float t, bool) computes realIndex = t * (RealPoints.Count - 1) and lerps between the two neighbouring RealPoints. That is only proportional to distance if every pair of neighbours is equally far apart. UpdateRealPoints keeps a sample once it is at least PointInterval from the previous kept one, so gaps are at least PointInterval but can be larger. The optional closing segment is shorter than PointInterval. With points (0,0,0), (10,0,0), (40,0,0), GetPoint(0.5) gives realIndex 1.0 and returns (10,0,0), which is a quarter of the 40-unit length, not half. Camera runs that step p each frame, and probably the minimap too, therefore speed up and slow down along the track.

I leave GetPoint(float t) exactly as it is, because callers already depend on the index mapping, and the minimap's step is derived from RealPoints.Count. I add GetPointAtDistance(float distance, bool localPosition), which walks the RealPoints polyline and subtracts each segment's length until the remaining distance falls inside a segment. It then lerps position and direction there the same way GetPoint does, and sets index to the segment's first point. I also add GetLength(), so a caller can turn a fraction into a distance itself. A cumulative-length table filled by UpdateRealPoints would be faster. But the scene setup in tests fills RealPoints and Directions directly, and such a table would silently go stale. A plain walk on each call always matches the current lists.

The distance is measured in local space, along the same RealPoints that are stored, so a scaled transform does not change it. Only the returned pos and dir are transformed to world space unless localPosition is set, just as in GetPoint. The method returns null for an empty list, matching GetPoint. A distance of 0 or less gives GetPointWithIndex(0). A distance beyond the total length falls out of the loop and gives GetPointWithIndex(Count - 1). A single point also ends up there, because the loop does not run. Zero-length segments cannot cause a division by zero. The remaining distance is always greater than zero when a segment is tested, so a segment of length 0 fails the distance <= segmentLength test and is skipped. A distance that exactly equals the segment length returns lerpStep 1 in that segment. Like the other getters, the new method writes into the shared result object. The doc comment on result lists the methods that do this, so it must name the new one as well.

With the points above, GetPointAtDistance(20) skips the first segment, leaving 10, then lerps 10/30 along the second segment and returns (20,0,0) with index 1. GetLength() returns 40. With evenly spaced points (0,0,0), (10,0,0), (20,0,0), GetPointAtDistance(15) gives (15,0,0) with index 1, the same as GetPoint(0.75).

A test should pin down both uneven and even cases. It should check that a negative distance and a distance past GetLength() return the first and last points. It should check that a duplicated closing point, with a zero-length segment, neither throws nor yields NaN.

@@ -48,7 +48,7 @@
     public List<int> BoostPoints = new List<int>();
 
     /// <summary>
-    /// GetPoint and GetPointWithIndex return this one shared object, so each call overwrites what
+    /// GetPoint, GetPointWithIndex and GetPointAtDistance return this one shared object, so each call overwrites what
     /// an earlier caller holds.
     /// </summary>
     SplinePosition result = new SplinePosition();
@@ -367,6 +367,55 @@
     }
 
 
+    /// <summary>
+    /// Length of the sampled RealPoints polyline, measured in local space.
+    /// </summary>
+    public float GetLength()
+    {
+        float length = 0;
+        for (int i = 1; i < RealPoints.Count; ++i)
+        {
+            length += Vector3.Distance(RealPoints[i - 1], RealPoints[i]);
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// distance is measured along RealPoints in local space, unlike GetPoint which maps t by index.
+    /// Example: points (0,0,0), (10,0,0), (40,0,0) and distance 20 give (20,0,0) with index 1.
+    /// Distances outside 0 to GetLength() return the end points. Returns null when there are no points.
+    /// </summary>
+    public SplinePosition GetPointAtDistance(float distance, bool localPosition = false)
+    {
+        if (RealPoints.Count == 0)
+        {
+            return null;
+        }
+        if (distance <= 0)
+        {
+            return GetPointWithIndex(0, localPosition);
+        }
+        for (int i = 1; i < RealPoints.Count; ++i)
+        {
+            float segmentLength = Vector3.Distance(RealPoints[i - 1], RealPoints[i]);
+            if (distance <= segmentLength)
+            {
+                float lerpStep = distance / segmentLength;
+                result.pos = Vector3.Lerp(RealPoints[i - 1], RealPoints[i], lerpStep);
+                result.dir = Vector3.Lerp(Directions[i - 1], Directions[i], lerpStep).normalized;
+                result.index = i - 1;
+                if (!localPosition)
+                {
+                    result.pos = transform.TransformPoint(result.pos);
+                    result.dir = transform.TransformDirection(result.dir);
+                }
+                return result;
+            }
+            distance -= segmentLength;
+        }
+        return GetPointWithIndex(RealPoints.Count - 1, localPosition);
+    }
+
     public SplinePosition GetPointWithIndex(int index, bool localPosition = false)
     {
         index = Mathf.Clamp(index, 0, RealPoints.Count-1);
